The student portal content element list can show an element's detail form only after someone clicks its row. A page hosting the list cannot start it on a particular element, nor learn which one is open, so it cannot offer direct links or keep its own state in step.

Let the host supply an optional, two-way bindable `OpenElementId`. A new id opens that element, at first display too; going back to empty closes the form and reloads the list. Row edits and form closings are reported to the host. A form the user has closed must not reopen because the host re-renders with the same id. Hosts that supply nothing see no difference.

The component keeps its whole navigation state private. `_selectedId`, `_showDetailForm` and `_gridDivClass` are set together in `HandleGridEditItem`, and the last two are reversed in `HandleDetailFormClosing`. `OnInitializedAsync` only loads the list. So the only way to the detail form is through a handler wired to the grid, and nothing outside learns that the form has opened or closed. That is the gap: a host has neither an input to ask for an element nor an output to follow the user.

The natural shape in Blazor is a nullable parameter with a matching changed callback, because that pair supports `@bind-OpenElementId` and also works one way. I consider reading the id from the address inside the component, but that ties the list to one query name and to being a routed page. A parameter leaves that choice to the host. A public method such as the existing `RefreshTheList` would be another option, yet it needs a component reference, which a host does not have until after the first render, too late for a clean start on a given element.

The delicate part is what to compare an incoming value with. If I compare it with the currently open element, a host that passes 5 without binding runs into trouble: the user closes the form, the host re-renders for some unrelated reason, 5 differs from "nothing open", and the form springs back. So I remember the last value received from the host in `_lastOpenElementId` and act only when that changes. The price is that a one-way host wanting element 5 again has to pass null in between. A bound host gets that for free, since closing reports null.

Take a host that passes 5 on first display. Under the present lines there is no such parameter, so the best it can do is render the list, which leaves `_showDetailForm` false and `_gridDivClass` empty until a click. Under the new lines `OnInitializedAsync` records 5, sets `_selectedId` to 5, `_showDetailForm` to true and `_gridDivClass` to "gridDivHidden", and then awaits the load. The order matters: `ComponentBase` renders while initialization is pending and runs the parameter hook only afterwards, so opening the form solely in `OnParametersSetAsync` would show the grid first for as long as the service call takes.

Now take a bound host starting from null and a user who edits row 7. Today `HandleGridEditItem(7)` changes the three fields and stops there. With the change it does the same through `ShowDetailForm` and then reports 7. The host passes 7 back, it differs from the remembered null, and `ShowDetailForm(7)` runs again with identical values, which is harmless. On closing, the fields are reset, null is reported, and the returning null finds `_showDetailForm` already false, so the only reload is the one the closing handler itself makes.

When the host itself moves from an id to null while the form is open, I hide the form and reload, because a closing form already leads to a reload here. No success notification appears in that case, since no save has been reported. I also do not raise the callback for changes that come from the host; it already knows them, and echoing them invites loops.

In the closing handler the callback has to come before the reload. If it waited for `RefreshTheList`, the user could open row 9 during a slow load, and the late null would travel through the bound host and close row 9 again. Reporting first removes that window as far as the reload is concerned. The notification keeps its place ahead of both.

`HandleGridEditItem` becomes a `Task`-returning method so the callback is awaited and its exceptions surface. The markup probably attaches it through an event callback, which takes either form, and the neighbouring handlers already return `Task`; the binding still needs a check. Another thing to check is the detail form when the host switches from 5 to 7 while it is open: `_selectedId` changes without the form being hidden in between, so the form has to react to a new id. An id that matches no element goes to the form unchecked, just as the grid handler passes on whatever it receives.

An existing test renders the component with no parameters; there `OpenElementId` stays null, equals the remembered null, and nothing extra happens. New tests should pin down an initial id of 5 opening the form while the load is still pending, a re-render with the same 5 after a close leaving it closed, a row edit reporting 7, and a close reporting null with exactly one reload under a bound host. A host going from 5 to null should close the form and reload once.

@@ -2,7 +2,9 @@
  * Shows student portal content elements fetched from the institutions service and lets a row be
  * opened in a detail form. The list loads on initialization and reloads after a grid refresh or
  * when the form closes. Editing stores the selected id and hides the grid through a CSS class.
- * Closing reverses both and shows a success notification only when the form reports a save.
+ * Closing hides the form, shows the grid again and shows a success notification only when the
+ * form reports a save. A host can open or close the form through OpenElementId and is told
+ * through OpenElementIdChanged when the user does so.
  */
 namespace WelreVio.Sis.SystemConfiguration.Components;
 
@@ -22,6 +24,17 @@
     [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
     [Inject] private IInstitutionsService _service { get; set; } = null!;
 
+    /// <summary>
+    /// Element the host wants open in the detail form, or null for the grid. Only a changed value
+    /// is acted on, so a form closed by the user stays closed when the host passes the same id again.
+    /// </summary>
+    [Parameter] public int? OpenElementId { get; set; }
+
+    /// <summary>
+    /// Raised with the id when the user opens an element, and with null when the form closes.
+    /// </summary>
+    [Parameter] public EventCallback<int?> OpenElementIdChanged { get; set; }
+
     private List<StudentPortalContentElementListModel> _data = new();
 
     private TelerikNotification? notifier { get; set; }
@@ -29,9 +42,38 @@
     private bool _showDetailForm { get; set; }
     private int _selectedId { get; set; }
     private string _gridDivClass { get; set; } = "";
+    private int? _lastOpenElementId { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
+        // Open the form before awaiting the load, so the grid is not shown first.
+        _lastOpenElementId = OpenElementId;
+        if (OpenElementId.HasValue)
+        {
+            ShowDetailForm(OpenElementId.Value);
+        }
+
         await RefreshTheList();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        if (OpenElementId == _lastOpenElementId)
+        {
+            return;
+        }
+
+        _lastOpenElementId = OpenElementId;
+
+        if (OpenElementId.HasValue)
+        {
+            ShowDetailForm(OpenElementId.Value);
+        }
+        else if (_showDetailForm)
+        {
+            HideDetailForm();
+            await RefreshTheList();
+        }
     }
 
     /// <summary>
@@ -40,22 +82,36 @@
     /// </summary>
     private async Task HandleDetailFormClosing(bool saved)
     {
-        _showDetailForm = false;
-        _gridDivClass = "";
+        HideDetailForm();
 
         if (saved)
         {
             notifier!.Show(_loc["PORTAL_CONTENT_SAVED"], "success");
         }
 
+        // Told before the reload: a late null could close a row opened in the meantime.
+        await OpenElementIdChanged.InvokeAsync(null);
+
         await RefreshTheList();
     }
 
-    private void HandleGridEditItem(int id)
+    private async Task HandleGridEditItem(int id)
+    {
+        ShowDetailForm(id);
+        await OpenElementIdChanged.InvokeAsync(id);
+    }
+
+    private void ShowDetailForm(int id)
     {
         _selectedId = id;
         _showDetailForm = true;
         _gridDivClass = "gridDivHidden";
+    }
+
+    private void HideDetailForm()
+    {
+        _showDetailForm = false;
+        _gridDivClass = "";
     }
 
     private async Task HandleGridRefresh()
